MESH_PIVOT only offers top, bottom and centre, so every quad is centred left to right on its origin. Something that should grow from its left edge, hang from a corner or sit in a layout by a corner needs its position corrected by hand. Allow the pivot to be the left edge, the right edge or any of the four corners, and let SetTextureWithNewMesh callers choose a pivot too, since it always centres today. Existing pivots, their numeric values and existing calls must keep giving the same quads. A value that names no pivot should give a centred quad, not a mesh without vertices.

The enum has three members, Top, BOTTOM and CENTER, with the values 0, 1 and 2. All three branches in CreateMeshN use -w and w for x, where w is half the width. The pivot therefore only ever moves the quad vertically. Nobody can ask for a quad whose left or right edge sits on the origin, and that is the gap I want to close.

This matters because the pivot is the point the object rotates, scales and gets positioned around. A bar that should grow to the right when its x scale changes needs its left edge at x = 0. With the present choices it grows in both directions, and the caller has to move the transform by half the width to compensate. A panel lined up by its top-left corner has the same trouble, with the correction depending on the quad's size.

The cause is in how the branches are built. Each one writes out four complete vertices, with the horizontal placement repeated in all of them and the vertical placement spelled out separately. Adding six more pivots in that style means six more arrays of four vectors, each one a chance to mistype a sign or swap two corners. The UVs are matched to vertices by index, so a swapped pair would show up as a flipped or twisted texture.

What really differs between pivots is one corner position. If I know where the left side and the bottom side lie relative to the origin, the right side is left plus width and the top side is bottom plus height. So I let the switch decide only left and bottom, and build the vertex array once after it. A new pivot then costs one or two assignments, and the vertex order lives in a single place.

I considered a free pivot point given as a Vector2 with fractions of the size. It is more general, but it brings a second way to say the same thing beside an enum that callers already pass, and the need I can see in the code is for the edges and corners the enum leaves out. Extending MESH_PIVOT keeps one vocabulary, and a fractional pivot can still be added later on top of left and bottom.

The names follow the meaning already in use: Top means the origin lies on the top edge and the quad hangs below it. By the same rule LEFT puts the origin at the middle of the left edge and the quad extends to the right, and TOP_LEFT puts the origin on that corner. This is easy to read the other way round, so I state it in the summary on CreateMeshN. I keep the odd casing of Top, because renaming it would break any code that refers to it.

The new members take the values 3 to 8, after the existing ones. A MESH_PIVOT field on a component would probably be saved by Unity as its number, so slotting new entries between the old ones could silently change what a saved scene means. Appending them with explicit numbers leaves 0, 1 and 2 as they are.

Take width 4, height 2 and scale 0.5. Today Top gives x from -1 to 1 and y from 0 down to -1, and there is no member that puts the left side at x = 0. With the new layout TOP_LEFT sets left to 0 and bottom to -2, so right is 4 and top is 0; after scaling, x runs from 0 to 2 and y from 0 down to -1. BOTTOM_RIGHT for the same input sets left to -4 and bottom to 0, giving x from -2 to 0 and y from 1 down to 0.

The old three have to come out the same. For CENTER, left starts at -2 and bottom at -1, so right is 2 and top is 1, which scales to x of -1 and 1 and y of 0.5 and -0.5, as now. For Top, bottom is -height and top is -height plus height, which is exactly 0. For BOTTOM, bottom is 0 and top is height. Halving an ordinary float is exact, so -w plus width lands on w without a rounding difference, and the sums introduce no drift in the existing shapes.

SetTextureWithNewMesh needs the choice as well, because it passes MESH_PIVOT.CENTER outright. I keep the four-argument form and let it forward with CENTER, and put the pivot on a longer form that does the work. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and a separate overload costs little. For w 256 and h 128 the short call still gives x from -128 to 128 and y from 64 down to -64, because the scale stays 1f. The same call with BOTTOM_LEFT gives x from 0 to 256 and y from 128 down to 0.

There is one further case to settle: a value that matches no member, such as 9 cast to MESH_PIVOT. At present no branch runs, mesh.vertices is never assigned, and the code goes on to give four UVs and two triangles to a mesh without vertices. Once left and bottom start out at the centred position, such a value simply yields a centred quad. I think that is a sensible outcome, since something visible in the middle is easier to notice and diagnose than an empty mesh. The CENTER branch stays in the switch with a short comment, so that the choice reads as deliberate.

The order of the assignments on the mesh also matters. Vertices have to be in place before the UVs and the triangles refer to them. I put the vertices assignment directly ahead of mesh.uv, which keeps that order and gathers the writes to the mesh in one run, followed by RecalculateNormals and Optimize as before. The corner order stays top-left, top-right, bottom-left, bottom-right, so the UV array needs no change and the texture keeps its orientation for every pivot.

Some comments have to move with the code. The worked example says x is -1 and 1 for every pivot, which stops being true once the side pivots exist, so I limit that claim to the three centred ones and add a corner to the example. The header also describes which methods end in CreateMeshN; it should cover both forms of SetTextureWithNewMesh and say that the origin can lie on an edge, on a corner or at the centre.

A test should build the 4 by 2 quad at scale 0.5 for all nine members and compare the four vertices in order. The three old members pin down compatibility, and the six new ones pin down which way the quad extends. I would also check that every result has width 2 and height 1 whatever the pivot, that an unnamed value equals CENTER, and that the shorter SetTextureWithNewMesh gives the same vertices as the longer one with CENTER. Optimize may be free to reorder vertices, so the comparison is probably safer if it pairs each vertex with its UV instead of trusting the index.

@@ -1,8 +1,8 @@
 /*
  * Builds flat rectangular meshes for textures and puts them on objects, along with a logging
- * helper and a folder lookup. SetTextureWithNewMesh and both CreateMesh overloads all end in
- * CreateMeshN, which lays out one quad and places it around the origin according to the MESH_PIVOT
- * value.
+ * helper and a folder lookup. The SetTextureWithNewMesh and CreateMesh overloads all end in
+ * CreateMeshN, which lays out one quad and places it so that the origin lies on the edge, on the
+ * corner or at the centre named by the MESH_PIVOT value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,12 @@
 			Top = 0,
 			BOTTOM = 1,
 			CENTER = 2,
+			LEFT = 3,
+			RIGHT = 4,
+			TOP_LEFT = 5,
+			TOP_RIGHT = 6,
+			BOTTOM_LEFT = 7,
+			BOTTOM_RIGHT = 8,
 		}
 
 		/// <summary>
@@ -45,6 +51,14 @@
 
 		public static void SetTextureWithNewMesh(this Transform t, Texture2D texture, int w, int h)
 		{
+			SetTextureWithNewMesh(t, texture, w, h, MESH_PIVOT.CENTER);
+		}
+
+		/// <summary>
+		/// Shows the texture on a new w by h quad whose pivot lies on the object's origin.
+		/// </summary>
+		public static void SetTextureWithNewMesh(this Transform t, Texture2D texture, int w, int h, MESH_PIVOT pivot)
+		{
 			t.GetComponent<Renderer>().material.mainTexture = texture;
 
 			MeshFilter mf = t.GetComponent<MeshFilter>();
@@ -55,7 +69,7 @@
 				return;
 			}
 
-			mf.mesh = CreateMesh(texture, MESH_PIVOT.CENTER, w, h, 1f);
+			mf.mesh = CreateMesh(texture, pivot, w, h, 1f);
 		}
 
 		public static Mesh CreateMesh(this Texture2D tex, MESH_PIVOT pivot, float scale)
@@ -70,6 +84,11 @@
 			return CreateMeshN(tex, width, height, pivot, scale);
 		}
 
+		/// <summary>
+		/// The pivot names the point of the quad that lies on the origin: LEFT is the middle of the
+		/// left edge, so the quad extends to the right, and TOP_LEFT is that corner. A value that
+		/// names no pivot gives a centred quad.
+		/// </summary>
 		public static Mesh CreateMeshN(Texture2D tex, float width, float height, MESH_PIVOT pivot, float scale)
 		{
 			Mesh mesh = new Mesh();
@@ -81,45 +100,59 @@
 			float w = width / 2;
 			float h = height / 2;
 
-			// Example: width 4, height 2 and scale 0.5 put x at -1 and 1 for every pivot, with y
-			// from 0 down to -1 for Top, from 1 down to 0 for BOTTOM, and from 0.5 down to -0.5
-			// for CENTER.
+			// Unscaled position of the quad's left and bottom sides, centred until the pivot
+			// moves them.
+			float left = -w;
+			float bottom = -h;
+
+			// Example: width 4, height 2 and scale 0.5 put x at -1 and 1 for Top, BOTTOM and
+			// CENTER, with y from 0 down to -1 for Top, from 1 down to 0 for BOTTOM, and from 0.5
+			// down to -0.5 for CENTER. TOP_LEFT keeps the y of Top and puts x at 0 and 2.
 			switch (pivot)
 			{
 				case MESH_PIVOT.Top:
-					Vector3[] topVertices = new Vector3[]
-						{
-							new Vector3(-w, 0f, 0f) * scale,
-							new Vector3(w, 0f, 0f) * scale,
-							new Vector3(-w, -height, 0f) * scale,
-							new Vector3(w, -height, 0f) * scale,
-						};
-
-					mesh.vertices = topVertices;
+					bottom = -height;
 					break;
 				case MESH_PIVOT.BOTTOM:
-					Vector3[] bottomVertices = new Vector3[]
-				{
-					new Vector3(-w, height, 0f) * scale,
-					new Vector3(w, height, 0f) * scale,
-					new Vector3(-w, 0f, 0f) * scale,
-					new Vector3(w, 0f, 0f) * scale,
-				};
-
-					mesh.vertices = bottomVertices;
+					bottom = 0f;
 					break;
 				case MESH_PIVOT.CENTER:
-					Vector3[] centerVertices = new Vector3[]
-						{
-							new Vector3(-w, h, 0f) * scale,
-							new Vector3(w, h, 0f) * scale,
-							new Vector3(-w, -h, 0f) * scale,
-							new Vector3(w, -h, 0f) * scale
-						};
-
-					mesh.vertices = centerVertices;
+					// Already centred by the starting values.
+					break;
+				case MESH_PIVOT.LEFT:
+					left = 0f;
+					break;
+				case MESH_PIVOT.RIGHT:
+					left = -width;
+					break;
+				case MESH_PIVOT.TOP_LEFT:
+					left = 0f;
+					bottom = -height;
+					break;
+				case MESH_PIVOT.TOP_RIGHT:
+					left = -width;
+					bottom = -height;
+					break;
+				case MESH_PIVOT.BOTTOM_LEFT:
+					left = 0f;
+					bottom = 0f;
+					break;
+				case MESH_PIVOT.BOTTOM_RIGHT:
+					left = -width;
+					bottom = 0f;
 					break;
 			}
+
+			float right = left + width;
+			float top = bottom + height;
+
+			Vector3[] vertices = new Vector3[]
+			{
+				new Vector3(left, top, 0f) * scale,
+				new Vector3(right, top, 0f) * scale,
+				new Vector3(left, bottom, 0f) * scale,
+				new Vector3(right, bottom, 0f) * scale,
+			};
 
 			// Each UV belongs to the vertex at the same index, so the texture's top-left corner
 			// lands on the top-left vertex.
@@ -131,6 +164,7 @@
 			  new Vector2(1, 0),
 			};
 
+			mesh.vertices = vertices;
 			mesh.uv = uvs;
 			mesh.triangles = tri;
 			mesh.RecalculateNormals();
